The default client configuration assumes one fixed server namespace layout. Some namespace indexes can already be overridden, but those for the display name node, the drive method and the event type filter are fixed numbers. A server that registers its namespaces in a different order therefore cannot be addressed without changing the source. Every namespace index in the default configuration should be adjustable, and it should be possible to state a server's whole layout in one step, with anything left unstated taking its standard value. Code that adjusts nothing must get exactly the configuration it gets today.

The class already treats namespace indexes as something that varies between servers. Assets, certificates, process items, parameters and server each have a public mutable static, and the comment above them says they are read each time `LoadDefaults` runs. That is a sensible arrangement, because an index is only a position in a server's namespace table, and the position can differ from one installation to the next.

The arrangement is incomplete, though. Inside `LoadDefaults`, `displayNameNamespaceIndex` is a local set to 10. The `Method` entry builds both its "Drive" object node and its "Drive_ChangeParameter" method node with `(ushort)2`. `EventOfTypeFilter` pairs id 1005 with `(ushort)1`. None of these three numbers can be reached from outside the method.

The consequence is a configuration that can be only partly adapted. Take a server where the display name node lives in namespace 11. Today a caller can assign any of the five statics, yet the display name node is still id 5003 in namespace 10. A node id that points into the wrong namespace is still a well-formed value, so nothing objects while the configuration is being built. The mistake probably surfaces only when a read or a method call reaches the server.

A caller could repair the result by hand after `LoadDefaults` returns, since it gets an object with settable parts. I don't like that route. It has to know which node ids were built from which literal, and the display name index feeds two places: the comment beside it says the browse variable and the first read variable share the same id and namespace. Correcting one and forgetting the other would leave two nodes that are meant to be the same pointing apart.

So I give the three remaining indexes the same treatment as the others: `NamespaceIndexDrive`, `NamespaceIndexDisplayName` and `NamespaceIndexEventType`, starting at 2, 10 and 1. The literals in `LoadDefaults` become reads of those statics. I keep the `displayNameNamespaceIndex` local and only change where its value comes from. The static is then read once per call, and both users of the local are bound to agree even if something assigns the static in the meantime.

Eight separate statics are awkward to set correctly one at a time, and they live for the whole process. `SetSettings` already offers a single call for the URL and credentials, so a matching `SetNamespaceIndexes` fits how the class is used. Named arguments keep it readable, because eight bare numbers in a row would be easy to swap. A caller names only the namespaces that differ from the standard layout.

The real decision is what an omitted argument means. It could keep the current value, or it could take the standard one. Keeping the current value looks gentler, but then the outcome depends on every earlier call. Suppose a process first describes a server with parameters at 7 and display name at 11, and later describes another server by giving only display name 12. Under the keeping rule, parameters would silently stay at 7 from the first server.

With standard values for omitted arguments, the second call leaves parameters at 6 and display name at 12, and each call describes one complete layout. It also means that a call with no arguments restores the starting layout, so no separate reset is needed. The price is that such a call overwrites anything assigned directly to a static beforehand. That would surprise someone who mixes the two styles, so the method's summary has to say it plainly.

This needs the standard values in two places: the initial values of the statics and the optional parameters. Writing 9, 0, 4, 6, 0, 2, 10 and 1 twice would invite drift, so they become private constants that both places use. Optional parameter values must be compile-time constants in any case, and a `const ushort` satisfies that. The existing statics stay public, mutable and of type `ushort`, so code that reads or assigns them keeps compiling and finds the same initial numbers.

Here is the effect on one concrete input. A caller runs `SetNamespaceIndexes(drive: 3, eventType: 2)` and then `LoadDefaults`. The "Drive" and "Drive_ChangeParameter" nodes come out in namespace 3, and the event filter is id 1005 in namespace 2, where the present lines give 2 and 1 whatever the caller does. The display name index is omitted, so it stays at 10. The method's input arguments, 42.0 and 13.0, are untouched, since they have nothing to do with the layout.

When nobody calls the new method or assigns the new statics, the values are 10, 2 and 1, exactly the literals in place now. I know that the OPC UA service fills its settings with a plain `Settings.LoadDefaults()`, so that line needs no change and gets the same nodes. It also shows where the ordering matters: the layout has to be set before the service takes its settings, because a configuration that already exists keeps the indexes it was built with.

That ordering rule is the one already documented for `SetSettings` at the top of the source, where it says the call must come first for its values to reach the result. The sentence speaks only of the URL and credentials, so it would be incomplete once indexes have a setter too. I extend it to cover both setters. The description of how loading and saving report their errors keeps its meaning.

I considered working the indexes out from namespace URIs instead. That would spare the caller from knowing numbers, but it needs a reliable mapping from each of these eight roles to a URI, and the lines I am working with give me bare numbers only. Guessing that mapping would be worse than asking for the index. If the mapping is ever settled, code that does the lookup can pass its results to this same setter. I also add no range checks: any `ushort` is a possible index, and only the server knows whether it is populated.

A test should first build the defaults without touching anything and pin namespaces 10, 2 and 1 on the display name, drive and event type nodes. It should then set distinct values for all eight roles and check each static, which catches two parameters being crossed. A third case makes two calls in succession and checks that an index named only in the first returns to its standard value in the second. Since the state is shared by the process, each test should finish with an argument-free call so that it does not leak its layout into the next.

@@ -2,10 +2,10 @@
  * Keeps connection parameters and namespace indexes in process-wide statics and turns them into
  * client configurations in two ways: a hard-coded default built in memory, or an XML file read
  * through XmlSerializer. It can also write a file-backed configuration back to XML. SetSettings
- * overwrites the shared URL and credentials, and LoadDefaults copies whatever those statics hold
- * when it runs, so SetSettings must come first for its values to reach the result. File loading
- * and saving report errors only on the console: a failed load returns null, and a failed save
- * returns nothing.
+ * overwrites the shared URL and credentials, SetNamespaceIndexes overwrites the shared namespace
+ * indexes, and LoadDefaults copies the values it needs from those statics when it runs, so both
+ * must come first for their values to reach the result. File loading and saving report errors only
+ * on the console: a failed load returns null, and a failed save returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,25 @@
         /// into each NodeId, so changing an index later leaves configurations that were already
         /// built untouched. Index 0 refers to the first entry of the configured namespace table.
         /// </summary>
-        public static ushort NamespaceIndexAssets = 9;
-        public static ushort NamespaceIndexCertificates = 0;
-        public static ushort NamespaceIndexProcessItems = 4;
-        public static ushort NamespaceIndexParameters = 6;
-        public static ushort NamespaceIndexServer = 0;
+        public static ushort NamespaceIndexAssets = DefaultNamespaceIndexAssets;
+        public static ushort NamespaceIndexCertificates = DefaultNamespaceIndexCertificates;
+        public static ushort NamespaceIndexProcessItems = DefaultNamespaceIndexProcessItems;
+        public static ushort NamespaceIndexParameters = DefaultNamespaceIndexParameters;
+        public static ushort NamespaceIndexServer = DefaultNamespaceIndexServer;
+        public static ushort NamespaceIndexDrive = DefaultNamespaceIndexDrive;
+        public static ushort NamespaceIndexDisplayName = DefaultNamespaceIndexDisplayName;
+        public static ushort NamespaceIndexEventType = DefaultNamespaceIndexEventType;
+
+        // The standard layout. The statics above start with these values, and SetNamespaceIndexes
+        // uses them for every argument the caller leaves out.
+        private const ushort DefaultNamespaceIndexAssets = 9;
+        private const ushort DefaultNamespaceIndexCertificates = 0;
+        private const ushort DefaultNamespaceIndexProcessItems = 4;
+        private const ushort DefaultNamespaceIndexParameters = 6;
+        private const ushort DefaultNamespaceIndexServer = 0;
+        private const ushort DefaultNamespaceIndexDrive = 2;
+        private const ushort DefaultNamespaceIndexDisplayName = 10;
+        private const ushort DefaultNamespaceIndexEventType = 1;
 
         public static ushort MaxNumberOfBulkItems = 90;
 
@@ -48,6 +62,41 @@
             DiscoveryUrl = discoveryUrl;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Describes the complete namespace layout of a server in one call. Every index is
+        /// overwritten: an argument that is left out sets its index to the standard value, not to
+        /// the value it held before, so the result never depends on earlier calls or assignments.
+        /// Calling it without arguments restores the standard layout. Use named arguments to give
+        /// only the indexes that differ. Configurations that were already built are not affected.
+        /// </summary>
+        /// <param name="assets">Index of the asset nodes.</param>
+        /// <param name="certificates">Index of the certificate and trust list nodes.</param>
+        /// <param name="processItems">Index of the process item nodes.</param>
+        /// <param name="parameters">Index of the parameter nodes and their methods.</param>
+        /// <param name="server">Index of the server nodes.</param>
+        /// <param name="drive">Index of the drive object and its method.</param>
+        /// <param name="displayName">Index of the node with the display name of the server.</param>
+        /// <param name="eventType">Index of the event type used as event filter.</param>
+        public static void SetNamespaceIndexes(
+            ushort assets = DefaultNamespaceIndexAssets,
+            ushort certificates = DefaultNamespaceIndexCertificates,
+            ushort processItems = DefaultNamespaceIndexProcessItems,
+            ushort parameters = DefaultNamespaceIndexParameters,
+            ushort server = DefaultNamespaceIndexServer,
+            ushort drive = DefaultNamespaceIndexDrive,
+            ushort displayName = DefaultNamespaceIndexDisplayName,
+            ushort eventType = DefaultNamespaceIndexEventType)
+        {
+            NamespaceIndexAssets = assets;
+            NamespaceIndexCertificates = certificates;
+            NamespaceIndexProcessItems = processItems;
+            NamespaceIndexParameters = parameters;
+            NamespaceIndexServer = server;
+            NamespaceIndexDrive = drive;
+            NamespaceIndexDisplayName = displayName;
+            NamespaceIndexEventType = eventType;
         }
 
         /// <summary>
@@ -63,7 +112,8 @@
             uint extendedAccessMode = 8;
 
             uint displayNameId = 5003;
-            ushort displayNameNamespaceIndex = 10;
+            // Read once, so that every node built from it below gets the same index.
+            ushort displayNameNamespaceIndex = NamespaceIndexDisplayName;
 
             // Reused below as BrowseVariableId. The first entry of ReadVariableIds is built from
             // the same id and namespace index, so both address the same node.
@@ -119,8 +169,8 @@
                 BrowseVariableId = historyVariableId,
                 Method = new MethodDescription()
                 {
-                    ObjectId = new NodeId("Drive", (ushort)2),
-                    MethodId = new NodeId("Drive_ChangeParameter", (ushort)2),
+                    ObjectId = new NodeId("Drive", NamespaceIndexDrive),
+                    MethodId = new NodeId("Drive_ChangeParameter", NamespaceIndexDrive),
                     InputArguments = new List<Variant>() { new Variant(42.0), new Variant(13.0) }
                 },
                 MethodGetUrnLanrovelBaseModelNamespaceIndex = new MethodDescription()
@@ -208,7 +258,7 @@
                     InputArguments = new List<Variant>() { }
                 },
                 EventId = ObjectIds.Server,
-                EventOfTypeFilter = new NodeId((uint)1005, (ushort)1)
+                EventOfTypeFilter = new NodeId((uint)1005, NamespaceIndexEventType)
             };
         }
 
